For sum plays other than HeZhi_12, HeZhi_78, HeZhi_123 and HeZhi_678, the forecast pool starts at 00, so forecasts can spend picks on sums no draw can produce. Start the pool of every other sum play at the smallest sum its draws allow. The four named plays must keep their pools, and no play may end up with an empty pool because of this.

HeZhi builds the pool of sums a forecast may pick from, beginning at cut. That bound is 3 for HeZhi_12 and HeZhi_78, 6 for HeZhi_123 and HeZhi_678, and 0 for anything else. The values 3 and 6 are 1 + 2 and 1 + 2 + 3, so they are evidently the smallest sums of two and three different numbers counted from 1. Any other sum play falls through to 0 and offers values such as "00" that its draws cannot add up to, which wastes picks.

The draws already carry what is needed to work the bound out. The translated value is the sum of every number in AnalyLottNumb, so the count of those numbers fixes the minimum: 1 + 2 + … + n. I prefer this to another list of named items with constants, because each new sum play would again start at 0 until someone remembered to extend the list. I still keep the four named branches instead of folding them into the general rule. They give 3 and 6 even when there are no draws to count, and that should not change.

As an example, take an unlisted play with eight numbers per draw and a MaxCount of 132. At present cut is 0 and the pool runs from "00" to "132", which is 133 values. With the new bound cut is 36 and the pool runs from "36" to "132", which is 97 values. HeZhi_12 with a MaxCount of 39 still gives "03" to "39", because its branch is taken before the general rule is reached.

Three cases need care. If there are no draws, nothing can be counted and the bound stays 0. If draws differ in length, the shortest one decides, so the bound never cuts off a sum that a shorter draw can reach. And if the computed minimum is above MaxCount, the filter would leave nothing in the pool, so the bound goes back to 0: eight numbers with a MaxCount of 20 still give "00" to "20". I do not know how MaxCount is set for every sum item, so that fallback is worth having. The rule also relies on the numbers in a draw being different, which the existing 3 and 6 already assume.

The translated sum of each draw is not affected; only the pool for unlisted sum plays gets shorter. Code that picks from the pool probably copes with that, since the named plays already have pools that do not start at 0, but it should be checked that nothing expects exactly MaxCount + 1 entries. A test should pin down the eight-number pool from "36" to "132", the unchanged pools of the four named plays with and without draws, draws of mixed length, an empty set of draws for an unlisted play, and the fallback when the minimum is above MaxCount.

@@ -266,7 +266,7 @@
     private void HeZhi()
     {
       // Lower bound of the sum pool: 3 for HeZhi_12 and HeZhi_78, 6 for HeZhi_123 and HeZhi_678,
-      // otherwise 0.
+      // otherwise the smallest sum the analysed draws allow.
       int cut = 0;
 
       if (_searchData.ChoiceItemName.Equals(EChoiceItemList.HeZhi_12) ||
@@ -278,6 +278,10 @@
           _searchData.ChoiceItemName.Equals(EChoiceItemList.HeZhi_678))
       {
         cut = 6;
+      }
+      else
+      {
+        cut = GetMinSum();
       }
 
       // Range yields cut through cut + MaxCount, and the filter trims that to cut through
@@ -290,6 +294,28 @@
         item.AnalyLottNumbTrans = new List<string>() { item.AnalyLottNumb.Sum().ToString().PadLeft(2, '0') };
       }
     }
+
+    /// <summary>
+    /// Smallest sum of different numbers counted from 1, e.g. draws of 8 numbers give 36. Returns 0
+    /// when there are no draws, or when the sum is above MaxCount and would empty the pool.
+    /// </summary>
+    private int GetMinSum()
+    {
+      // The shortest draw decides, so no sum that a draw can reach is left out.
+      int numbCount = int.MaxValue;
+      foreach (CLottAnalyData item in this._searchData.LottAnalyData)
+      {
+        numbCount = Math.Min(numbCount, item.AnalyLottNumb.Count());
+      }
+
+      if (numbCount == int.MaxValue)
+      {
+        return 0;
+      }
+
+      int minSum = Enumerable.Range(1, numbCount).Sum();
+      return minSum > _maxCount ? 0 : minSum;
+    }
     #endregion
 
     #region 猜和尾
